An image object that is given a multi-page Tiff or an animated Gif only ever shows the first frame, and nothing tells a caller that there are more, even though the object still holds the whole file. Callers should be able to find out how many frames the stored image has and choose which one is shown. Converting to another format should use the chosen frame, while saving in the original format keeps the whole file. A newly loaded image starts on its first frame, and an impossible choice is refused. The choice need not be stored with the object.

The loss happens at decoding. The blob is decoded into a temporary image, and `image = new Bitmap(imageLoaded)` then copies it so that the result no longer depends on the memory stream. A Bitmap built from another image receives only the active frame, and a freshly decoded file has its first frame active. The comment beside the copy says as much: a multi-frame Tiff turns into its first frame. An animated Gif goes through the same copy, so it loses its later frames in the same way.

Nothing is lost from storage, though. The bytes in `imageData` are the complete file, and the copy affects only the decoded view. I therefore do not need a second store or a list of decoded bitmaps. It is enough to remember which frame is wanted and to activate it on the temporary image just before the copy, while the stream behind it is still open.

I considered decoding every frame up front and keeping the bitmaps. That would make switching quick, but a scanned document of fifty pages would then hold fifty uncompressed bitmaps, and the single `image` field with its dispose handling would have to become a collection. I also considered handing out the undetached image so that callers could select frames themselves. That ties the result to an open stream, which is exactly what the present copy avoids. Decoding again on a change of frame costs some time per switch but keeps one bitmap alive.

The surface is two properties. `FrameCount` asks for the decoded image first, so it works on an object whose image has not been decoded yet, and it answers 0 when there is no image. `FrameIndex` is zero-based, as it is in System.Drawing, and starts at 0. A caller that never touches it gets the same first frame from `Image` as today.

Tiff and Gif do not describe their frames alike: one counts pages, the other counts steps in time. Asking for pages in every case would be wrong for an animation. I take the first entry of `FrameDimensionsList` from the decoded image itself and use it for both counting and selecting, so no branch on the format is needed. If that list is ever empty I count one frame, because such a file loads now and should go on loading.

When the index is 0 I do not call `SelectActiveFrame` at all. The decoded image already stands on its first frame, so the call would gain nothing, and skipping it means ordinary single-frame images reach the copy exactly as they do now. The only extra work for them is one count.

Take a Tiff with three pages. Under the present lines `Image` returns page one, and no member reports the other two. Under the new lines `FrameCount` is 3 and `Image` is still page one at first. Setting `FrameIndex` to 2 decodes again, activates the third page and copies it, so `Image` now returns page three. Setting it to 3 fails with an `ArgumentOutOfRangeException`, since 3 is not below the count, and the frame selected before stays selected.

A plain Png is the other example. Today it decodes to its one picture, and it still does. `FrameCount` is 1, setting `FrameIndex` to 0 does nothing, and setting it to 1 is refused. On an object without any image the count is 0, so every index other than 0 is refused. Assigning 0 there stays harmless, because I compare with the current index before checking the range.

A page can be damaged even when the first one is sound. If decoding the new frame throws, the setter puts the old index back and lets the exception through, which is the pattern `LoadImage` already uses for `previousData`. The bitmap has been disposed by then, but the next request for the image decodes the earlier frame again, so the object does not get stuck on a page that it cannot show.

Loading needs care as well. If page three is selected and a single-page file is loaded next, an index of 2 would point past the end. Both `LoadImage` overloads therefore set the index back to 0 before decoding. When the load fails they restore the previous data, so they have to restore the previous index along with it. Otherwise a failed load would quietly move the user from page three to page one of the document they still have.

For saving, a request for the same format as the source writes `imageData` straight back, and I keep that. It preserves the file byte for byte with all its frames, and narrowing it to one frame would change what a Gif saved as Gif gives today. A conversion works from `theImage`, which comes from `getImage()`, so it follows the selected frame without further work. The difference is easy to miss, so I state it both in the property documentation and next to that shortcut.

Both new fields are marked `NonSerialized`. A persisted index would add something to the stored form of the object, and older data would not contain it. The price is that an object read back from storage starts on its first frame again. For the same reason the setter does not touch `Modified`, since a change of frame leaves nothing new to save. It does mark dependents as out of date and raise the change event, because what they draw has changed. As the old bitmap is disposed on a switch, anyone holding it should fetch `Image` again on that event.

The metafile branch does not pass through the copy, and I leave it otherwise alone. It only has to record a single frame, or `FrameCount` would say 0 beside an image that exists. There is also a `TiffImageObject` that reports its type as "ImageObject". That string is untouched, but if the class turns out to derive from this one, it should be checked for members with the same names as the two properties.

Tests should use a three-page Tiff whose pages differ in colour and size, and check the count, each page's pixels and dimensions, and the refusal of -1 and 3. They should check that a failed load keeps both the picture and the index, that a successful one returns to 0, and that each switch raises one change event while assigning the same index raises none. For an animated Gif, a test should save a later frame as Png and compare it, then save as Gif and expect the original bytes. It should also jump straight to a late frame, because how System.Drawing composes partial Gif frames on a direct jump still has to be checked.

@@ -61,6 +61,20 @@
 		[NonSerialized]
 		private ImageFormat originalRawFormat;
 
+		/// <summary>
+		/// Number of frames found when the blob was last decoded. Only meaningful while an image
+		/// is loaded.
+		/// </summary>
+		[NonSerialized]
+		private int frameCount;
+
+		/// <summary>
+		/// The frame to decode from the blob. It is not serialized, so a deserialized object
+		/// starts on its first frame.
+		/// </summary>
+		[NonSerialized]
+		private int frameIndex;
+
 		[field: NonSerialized]
 		private event EventHandler imageChanged;
 
@@ -311,6 +325,53 @@
 		}
 
 		/// <summary>
+		/// The number of frames in the stored image, which are the pages of a Tiff or the steps of
+		/// an animated Gif. It is 0 when there is no image.
+		/// </summary>
+		public int FrameCount
+		{
+			get { return (getImage() == null) ? 0 : frameCount; }
+		}
+
+		/// <summary>
+		/// The zero-based index of the frame returned by <see cref="Image"/>. Loading an image
+		/// sets it back to 0. Saving in another format writes this frame, while saving in the
+		/// original format writes the stored data with all its frames.
+		/// </summary>
+		public int FrameIndex
+		{
+			get { return frameIndex; }
+			set
+			{
+				if (value != frameIndex)
+				{
+					if ((value < 0) || (value >= FrameCount))
+					{
+						throw new ArgumentOutOfRangeException("value", "The image has no frame with this index.");
+					}
+
+					int previousFrameIndex = frameIndex;
+					try
+					{
+						frameIndex = value;
+						setImageFromBlob();
+					}
+					catch
+					{
+						frameIndex = previousFrameIndex;
+						throw;
+					}
+					// Modified is left alone, because the selected frame is not stored.
+					SetDependentsAsOutOfDate();
+					if (imageChanged != null)
+					{
+						imageChanged(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads the image of from the specified file.
 		/// </summary>
 		/// <param name="fileName">The name of the file containing the image to be loaded.</param>
@@ -320,14 +381,17 @@
 			// file loads without an error.
 			DisposeImage();
 			byte[] previousData = imageData;
+			int previousFrameIndex = frameIndex;
 			try
 			{
 				setBlob(fileName);
+				frameIndex = 0;
 				setImageFromBlob();
 			}
 			catch
 			{
 				imageData = previousData;
+				frameIndex = previousFrameIndex;
 				throw;
 			}
 			SetDependentsAsOutOfDate();
@@ -346,14 +410,17 @@
 		{
 			DisposeImage();
 			byte[] previousData = imageData;
+			int previousFrameIndex = frameIndex;
 			try
 			{
 				setBlob(stream);
+				frameIndex = 0;
 				setImageFromBlob();
 			}
 			catch
 			{
 				imageData = previousData;
+				frameIndex = previousFrameIndex;
 				throw;
 			}
 			SetDependentsAsOutOfDate();
@@ -414,7 +481,8 @@
 
 			Image theImage = getImage();
 			//we're not going to bother if we're going to convert into a bitmap, we can save
-			//time by simply saving the original blob right back
+			//time by simply saving the original blob right back. The blob holds every frame, so
+			//the selected frame only matters when converting to another format
 			if ((originalRawFormat != null) && (originalRawFormat.Guid == format.Guid) && (imageData != null) && (imageData.Length != 0))
 			{
 				stream.Write(imageData, 0, imageData.Length);
@@ -537,6 +605,31 @@
 			return Phoenix.Core.Objects.Common.ResourceStringHelper.GetObjectsCommonResourceString("image.object.initial.name");
 		}
 
+		/// <summary>
+		/// Counts the frames of a decoded image and activates the selected one.
+		/// </summary>
+		/// <param name="source">The image decoded from <see cref="imageData"/>.</param>
+		private void activateFrame(Image source)
+		{
+			// A Tiff counts pages and a Gif counts steps in time, so the image itself is asked
+			// which dimension it uses.
+			Guid[] dimensions = source.FrameDimensionsList;
+			if (dimensions.Length == 0)
+			{
+				frameCount = 1;
+				return;
+			}
+
+			FrameDimension dimension = new FrameDimension(dimensions[0]);
+			frameCount = source.GetFrameCount(dimension);
+
+			// A freshly decoded image already has its first frame active.
+			if (frameIndex > 0)
+			{
+				source.SelectActiveFrame(dimension, frameIndex);
+			}
+		}
+
 		private Image getImage()
 		{
 			if (!imageLoaded)
@@ -570,6 +663,7 @@
 					{
 						image = new Metafile(memoryStream);
 						originalRawFormat = image.RawFormat;
+						frameCount = 1;
 					}
 					else
 					{
@@ -583,9 +677,11 @@
                             //stream from the image object
                             if (validFormat)
                             {
+                                activateFrame(imageLoaded);
+
                                 // The copy into a new Bitmap detaches the image from the memory
-                                // stream, which is closed below. It also turns a multi-frame Tiff
-                                // into its first frame.
+                                // stream, which is closed below. It takes only the active frame,
+                                // so the frame has to be selected before this point.
                                 image = new Bitmap(imageLoaded);
                                 // The raw format is taken from the decoded source, because the new
                                 // Bitmap would report MemoryBmp.
